Adding a list of devices to a pool always replaces any device that is already there with the same instance number. Someone importing a batch cannot ask to bring in only the devices the pool does not have yet, so existing entries get overwritten. Offer a way to add just the missing ones, leave those present untouched, and report how many were added. Existing callers must see no difference.

Today the batch path ends in `pool.Add(devs, CBacPool.E_ADDOPTS.REPLACE)`, so every device in the list goes in and pushes out whatever holds its instance number. That is right for a refresh, but not for someone who has a maintained pool and a fresh list that partly overlaps it. To protect existing entries, a caller has to filter the list first, and the only ready-made check, `IsInDatabase`, looks at `POOL_DATABASE` alone. `AddToDatabaseTask` passes its devices to the database pool through the replacing call, and I leave that as it is; whether it should offer the choice is a separate decision.

I want a separate method, `AddNewDevices`, rather than a further flag on `AddDevices`. Two adjacent booleans would be easy to swap at a call site, and a separate name leaves the signature and the replacing behaviour alone. `E_ADDOPTS` may well have a member that skips duplicates, but I would have to check what it does and what count it returns. Filtering by instance number uses the same lookup that `IsInDatabase` already relies on, so I move that lookup into a small private helper, `HoldsInstance`, and both use one definition of "already there". `IsInDatabase` still returns false for a null device and gives the same answer otherwise.

Take a pool holding instances 10 and 20, and a list with 20 and 30. With `AddDevices`, both are handed to the pool, and the device at 20 is replaced by the one from the list. With `AddNewDevices`, 20 is found and left out, only 30 is passed on, and the old object at 20 stays. The result is whatever the pool reports for that shorter list, which should be 1. If the list holds only 20, an empty list is passed on, and the count should be 0; that the pool accepts an empty list is probably so, but worth confirming in a test.

The filter looks at the pool as it stands before anything is added. If the list itself repeats an instance the pool lacks, say 30 twice, both entries pass and go through the replacing add, so they are resolved just as `AddDevices` resolves them; the comment says so. A null entry has no instance number to look up, so I throw `OblerioMissingValueException` during filtering, before the pool or the prefix setting is touched. `BacDB.BacNet.RemovePrefix` is still set by the call to `AddDevices`, even when nothing is left to add, so that side effect matches the existing method.

A test should put a device into the config pool, call the new method with a second object of the same instance number plus one unknown device, and assert that the first object is still the one returned by the indexer, that the unknown one is present, and that the count is 1. A second case should assert that a list containing null throws and leaves the pool unchanged. An assertion that `AddDevices` still replaces would guard the old behaviour.

@@ -56,6 +56,27 @@
         }
 
         /// <summary>
+        /// Adds only the devices whose instance number the pool does not hold yet; devices already in the pool are kept.
+        /// Instance numbers repeated within devs are treated as in AddDevices.
+        /// </summary>
+        /// <returns>the number of devices added</returns>
+        public static int AddNewDevices(CBacPool pool, List<CBacDev> devs, bool bRemovePrefix)
+        {
+            _log_auto.Info("public static int AddNewDevices(CBacPool pool, List<CBacDev> devs, bool bRemovePrefix)");
+            if (pool == null || devs == null)
+                throw new OblerioMissingValueException("pool and devs cannot be null");
+            List<CBacDev> newDevs = new List<CBacDev>();
+            foreach (CBacDev dev in devs)
+            {
+                if (dev == null)
+                    throw new OblerioMissingValueException("devs cannot contain null");
+                if (!HoldsInstance(pool, dev))
+                    newDevs.Add(dev);
+            }
+            return AddDevices(pool, newDevs, bRemovePrefix);
+        }
+
+        /// <summary>
         /// True if the database pool holds a device with the instance number of dev.
         /// </summary>
         public static bool IsInDatabase(CBacDev dev)
@@ -63,7 +84,15 @@
             _log_auto.Info("public static bool IsInDatabase(CBacDev dev)");
             if (dev == null)
                 return false;
-            return GetPool(CBacPool.E_POOL.POOL_DATABASE)[dev.InstNr] != null;
+            return HoldsInstance(GetPool(CBacPool.E_POOL.POOL_DATABASE), dev);
+        }
+
+        /// <summary>
+        /// True if the pool holds a device with the instance number of dev.
+        /// </summary>
+        private static bool HoldsInstance(CBacPool pool, CBacDev dev)
+        {
+            return pool[dev.InstNr] != null;
         }
     }
 }
